The Load menu drives its eight save slots through copy-pasted statements. Hiding and showing the slots spells out every collider and renderer one line at a time. Setting load mode repeats one line eight times. Filling the slots from the save store runs an eight-branch if/else on the slot number. Any change to slot behaviour must be made identically in up to eight places, so it is easy for one slot to drift from the others.

The slots should be handled as one ordered set, so each per-slot step is written once. The existing inspector fields and the methods other menu buttons call must keep working unchanged.

Today every place that touches the save slots names all eight widgets one by one. Efface_Icones_Load turns off the parent collider of the New Game button and of Icone_Load_1 to Icone_Load_8. It then turns off the renderer of the New Game button, of MouseRight_Del, of the eight icons and of the eight date labels, which comes to twenty-seven statements. Affiche_Icones_Save repeats the same lists with true. Icone_Mode_Load writes Mode_Load_NOT_Save on each of the eight Menu_Bouton_Save_1 components in eight nearly identical lines. Lecture_Sauvegardes reads the slot data and then runs an if/else ladder on numero, a copy of int_i, to decide which icon and date label receive it.

The cause is simple. The widgets exist only as separate public fields, so the code has no way to ask for "slot n" and must name each field. The duplication is not just noise. A slot added to one list and forgotten in another would stay clickable while hidden, or stay invisible while clickable. Nothing in the structure makes such a mismatch visible.

I want each slot reachable by index. I keep the public fields Icone_Load_1 to Icone_Load_8 and Date_Load_1 to Date_Load_8, because the scene assigns them in the inspector. Replacing them with public arrays would drop those serialized references. At the start of Awake I build two private arrays from those fields, icones_load and dates_load, in slot order, so index 0 holds slot 1. Awake is the right moment because the inspector values are already assigned then. Start calls Efface_Icones_Load and Lecture_Sauvegardes, and it runs after Awake.

I considered building the names at run time, "Icone_Load_" plus the slot number, and looking the fields up by reflection. That would avoid listing the fields even once. It is fragile, though, and it hides the dependency on field names. A single explicit list in Awake is the one place where the mapping from field to slot is written, and it can be read at a glance.

The collider and renderer switching in Efface_Icones_Load and Affiche_Icones_Save is the same pattern with false and true. I move it into one method, Regle_Widgets_Slots, which takes the wanted state. It sets the New Game button's parent collider and renderer and the MouseRight_Del renderer. It then loops over the slot arrays, setting each icon's parent collider, each icon's renderer and each date label's renderer. Efface_Icones_Load becomes a call with false. Menu_NewGame calls Efface_Icones_Load, Affiche_Enter_Bouton_NewGame and the position methods, so keeping these names and signatures means those calls still compile and hide the same twenty-seven things.

Affiche_Icones_Save needs care with its order. Today it enables the colliders first, then zeroes the alpha of the New Game button, the hint and the eight icons, then enables the renderers. I zero the alpha first and then call Regle_Widgets_Slots(true), which enables clicks and renderers together. All of this runs in one synchronous stretch before the coroutine's first yield, so no frame is drawn in between. The new order therefore looks the same on screen. The method's summary claims "Enables clicks first", which becomes false, so I rewrite that summary to describe the new order. The comment saying the dates keep their previous alpha stays true, because the zeroing list is still the same ten objects.

In Lecture_Sauvegardes I keep int_i as the counter. The field's comment says it is shared by several methods, and Charge_Niveau still uses it, so that comment stays accurate. The ladder becomes two lines that index icones_load[int_i - 1] and dates_load[int_i - 1]. The loop bound changes from the literal 8 to icones_load.Length, which is 8, so the slot count is stated once. The keys keep the form "ZD_SAV_" plus the slot number plus a suffix, counting from 1, so the stored save format does not change.

Two examples. Suppose slot 5 holds level 3. Today the loop reads "ZD_SAV_5_Niveau" as 3, then "ZD_SAV_5_LogoScene" and "ZD_SAV_5_Date", and the numero == 5 branch writes them to Icone_Load_5 and Date_Load_5. With the new lines, int_i is 5 and index 4 of icones_load is Icone_Load_5 and of dates_load is Date_Load_5, so the same objects receive the same values. Now suppose slot 2 is empty. "ZD_SAV_2_Niveau" returns the default 0, so Icone_Texture_Vide and "..." are used. Today the numero == 2 branch applies them to Icone_Load_2 and Date_Load_2. In the new code they go to index 1 of each array, which is the same pair.

Icone_Mode_Load becomes a loop that fetches the Menu_Bouton_Save_1 on each icon's parent and sets Mode_Load_NOT_Save to true. OnMouseDown calls it before the slots become clickable, and that order does not change.

I leave the fade block in Update alone. It already walks one list of all eighteen faded objects in a single place, so it does not carry the duplication problem this change addresses. Touching it would widen the change without reason.

Some edge cases. If an inspector field is left empty, the old code throws a NullReferenceException at that field's statement, and the new code throws at the same object inside the loop. The statements before the failure differ slightly, because the loop handles collider and renderers per slot rather than all colliders first. That matters only in an already broken scene. The arrays hold the references captured in Awake, so reassigning, for example, Icone_Load_3 at run time would no longer reach the helpers. Nothing in this class does that, and the inspector assignments are probably the only source.

A more real risk is timing. Menu_NewGame calls Efface_Icones_Load, Affiche_Enter_Bouton_NewGame and the position methods. Only Efface_Icones_Load now depends on the arrays. Menu_NewGame probably calls it from mouse handlers, which run only after every Awake. If it were called from Menu_NewGame's own Awake, the arrays could still be null, so that call site still has to be checked.

For testing, I would open the Load menu with a mix of filled and empty slots. Each icon should show the logo and date of its own slot, and empty ones should show the blank texture and "...". Clicking a slot while in load mode should still reach Charge_Niveau with that slot's number. A second click on the Load button should leave every icon, date, hint and New Game widget hidden, with the icon and New Game colliders disabled. Going through New Game should still hide the slots as before. A check that reads each icon's parent collider after Efface_Icones_Load, and again after the fade-in of Affiche_Icones_Save, would pin down that both sides of the switch cover all eight slots.

@@ -169,8 +169,25 @@
     /// Only looked up and used when the music object has no Musique_Menus component.
     /// </summary>
     private descent_colliders_Menus script_descent_colliders_Menus;
+    /// <summary>
+    /// The eight slot icons and their date labels in slot order, index 0 holding slot 1. Built in
+    /// Awake from the Icone_Load_N and Date_Load_N fields so every per-slot step is written once.
+    /// </summary>
+    private UnityEngine.GameObject[] icones_load;
+    private UnityEngine.GameObject[] dates_load;
     public virtual void Awake()
     {
+        // The slot lists come first so every method that walks the slots finds them filled.
+        icones_load = new UnityEngine.GameObject[]
+        {
+            Icone_Load_1, Icone_Load_2, Icone_Load_3, Icone_Load_4,
+            Icone_Load_5, Icone_Load_6, Icone_Load_7, Icone_Load_8
+        };
+        dates_load = new UnityEngine.GameObject[]
+        {
+            Date_Load_1, Date_Load_2, Date_Load_3, Date_Load_4,
+            Date_Load_5, Date_Load_6, Date_Load_7, Date_Load_8
+        };
         // Every lookup below dereferences its result at once, except the two telescope objects, so
         // those named objects must exist in the scene when Awake runs.
         load_musique_objet = UnityEngine.GameObject.Find(Load_Musique_Objet_Nom);
@@ -343,34 +360,8 @@
     public virtual void Efface_Icones_Load()
     {
         // The New Game button and icon colliders are turned off so hidden widgets cannot be
-        // clicked.
-        Bouton_NewGame.transform.parent.collider.enabled = false;
-        Icone_Load_1.transform.parent.collider.enabled = false;
-        Icone_Load_2.transform.parent.collider.enabled = false;
-        Icone_Load_3.transform.parent.collider.enabled = false;
-        Icone_Load_4.transform.parent.collider.enabled = false;
-        Icone_Load_5.transform.parent.collider.enabled = false;
-        Icone_Load_6.transform.parent.collider.enabled = false;
-        Icone_Load_7.transform.parent.collider.enabled = false;
-        Icone_Load_8.transform.parent.collider.enabled = false;
-        Bouton_NewGame.renderer.enabled = false;
-        MouseRight_Del.renderer.enabled = false;
-        Icone_Load_1.renderer.enabled = false;
-        Icone_Load_2.renderer.enabled = false;
-        Icone_Load_3.renderer.enabled = false;
-        Icone_Load_4.renderer.enabled = false;
-        Icone_Load_5.renderer.enabled = false;
-        Icone_Load_6.renderer.enabled = false;
-        Icone_Load_7.renderer.enabled = false;
-        Icone_Load_8.renderer.enabled = false;
-        Date_Load_1.renderer.enabled = false;
-        Date_Load_2.renderer.enabled = false;
-        Date_Load_3.renderer.enabled = false;
-        Date_Load_4.renderer.enabled = false;
-        Date_Load_5.renderer.enabled = false;
-        Date_Load_6.renderer.enabled = false;
-        Date_Load_7.renderer.enabled = false;
-        Date_Load_8.renderer.enabled = false;
+        // clicked, and every slot renderer is hidden.
+        Regle_Widgets_Slots(false);
     }
 
     /// <summary>
@@ -387,20 +378,11 @@
     }
 
     /// <summary>
-    /// Enables clicks first, then zeroes alpha before showing the renderers so nothing flashes at
-    /// full opacity, then fades in through Update.
+    /// Zeroes alpha first, then enables clicks and shows the renderers together so nothing flashes
+    /// at full opacity, then fades in through Update.
     /// </summary>
     public virtual System.Collections.IEnumerator Affiche_Icones_Save()
     {
-        Bouton_NewGame.transform.parent.collider.enabled = true;
-        Icone_Load_1.transform.parent.collider.enabled = true;
-        Icone_Load_2.transform.parent.collider.enabled = true;
-        Icone_Load_3.transform.parent.collider.enabled = true;
-        Icone_Load_4.transform.parent.collider.enabled = true;
-        Icone_Load_5.transform.parent.collider.enabled = true;
-        Icone_Load_6.transform.parent.collider.enabled = true;
-        Icone_Load_7.transform.parent.collider.enabled = true;
-        Icone_Load_8.transform.parent.collider.enabled = true;
         // Ten objects start at alpha 0. The dates keep their previous alpha until Update's first
         // fade frame sets them.
         UnityEngine.GameObject[] objets_transparents = new UnityEngine.GameObject[]
@@ -415,24 +397,8 @@
             couleur.a = 0;
             objet.renderer.material.color = couleur;
         }
-        Bouton_NewGame.renderer.enabled = true;
-        MouseRight_Del.renderer.enabled = true;
-        Icone_Load_1.renderer.enabled = true;
-        Icone_Load_2.renderer.enabled = true;
-        Icone_Load_3.renderer.enabled = true;
-        Icone_Load_4.renderer.enabled = true;
-        Icone_Load_5.renderer.enabled = true;
-        Icone_Load_6.renderer.enabled = true;
-        Icone_Load_7.renderer.enabled = true;
-        Icone_Load_8.renderer.enabled = true;
-        Date_Load_1.renderer.enabled = true;
-        Date_Load_2.renderer.enabled = true;
-        Date_Load_3.renderer.enabled = true;
-        Date_Load_4.renderer.enabled = true;
-        Date_Load_5.renderer.enabled = true;
-        Date_Load_6.renderer.enabled = true;
-        Date_Load_7.renderer.enabled = true;
-        Date_Load_8.renderer.enabled = true;
+        // Clicks and renderers come on together once the alphas above are 0.
+        Regle_Widgets_Slots(true);
         // Fade-in direction comes from lancer_fondu_allume, set true by the first click.
         fondu_depart = UnityEngine.Time.time;
         lancer_fondu_icones = true;
@@ -561,7 +527,7 @@
     public virtual void Lecture_Sauvegardes()
     {
         int_i = 1;
-        while (int_i <= 8)
+        while (int_i <= icones_load.Length)
         {
             // The slot number is part of each key, so slot 5 reads "ZD_SAV_5_Niveau",
             // "ZD_SAV_5_LogoScene" and "ZD_SAV_5_Date".
@@ -576,50 +542,10 @@
                 ZD_SAV_LogoScene = Icone_Texture_Vide;
                 ZD_SAV_Date = "...";
             }
-            // A copy of the counter selects which of the eight icon and date pairs receives this
-            // slot's data.
-            int numero = int_i;
-            if (numero == 1)
-            {
-                Icone_Load_1.renderer.material.mainTexture = ZD_SAV_LogoScene;
-                ((UnityEngine.TextMesh)Date_Load_1.GetComponent(typeof(UnityEngine.TextMesh))).text = ZD_SAV_Date;
-            }
-            else if (numero == 2)
-            {
-                Icone_Load_2.renderer.material.mainTexture = ZD_SAV_LogoScene;
-                ((UnityEngine.TextMesh)Date_Load_2.GetComponent(typeof(UnityEngine.TextMesh))).text = ZD_SAV_Date;
-            }
-            else if (numero == 3)
-            {
-                Icone_Load_3.renderer.material.mainTexture = ZD_SAV_LogoScene;
-                ((UnityEngine.TextMesh)Date_Load_3.GetComponent(typeof(UnityEngine.TextMesh))).text = ZD_SAV_Date;
-            }
-            else if (numero == 4)
-            {
-                Icone_Load_4.renderer.material.mainTexture = ZD_SAV_LogoScene;
-                ((UnityEngine.TextMesh)Date_Load_4.GetComponent(typeof(UnityEngine.TextMesh))).text = ZD_SAV_Date;
-            }
-            else if (numero == 5)
-            {
-                Icone_Load_5.renderer.material.mainTexture = ZD_SAV_LogoScene;
-                ((UnityEngine.TextMesh)Date_Load_5.GetComponent(typeof(UnityEngine.TextMesh))).text = ZD_SAV_Date;
-            }
-            else if (numero == 6)
-            {
-                Icone_Load_6.renderer.material.mainTexture = ZD_SAV_LogoScene;
-                ((UnityEngine.TextMesh)Date_Load_6.GetComponent(typeof(UnityEngine.TextMesh))).text = ZD_SAV_Date;
-            }
-            else if (numero == 7)
-            {
-                Icone_Load_7.renderer.material.mainTexture = ZD_SAV_LogoScene;
-                ((UnityEngine.TextMesh)Date_Load_7.GetComponent(typeof(UnityEngine.TextMesh))).text = ZD_SAV_Date;
-            }
-            else if (numero == 8)
-            {
-                Icone_Load_8.renderer.material.mainTexture = ZD_SAV_LogoScene;
-                ((UnityEngine.TextMesh)Date_Load_8.GetComponent(typeof(UnityEngine.TextMesh))).text = ZD_SAV_Date;
-            }
-            // The loop ends after slot 8.
+            // Slot int_i goes to the icon and date pair at index int_i - 1.
+            icones_load[int_i - 1].renderer.material.mainTexture = ZD_SAV_LogoScene;
+            ((UnityEngine.TextMesh)dates_load[int_i - 1].GetComponent(typeof(UnityEngine.TextMesh))).text = ZD_SAV_Date;
+            // The loop ends after the last slot, slot 8.
             int_i += 1;
         }
     }
@@ -700,14 +626,10 @@
     /// </summary>
     public virtual void Icone_Mode_Load()
     {
-        ((Menu_Bouton_Save_1)Icone_Load_1.transform.parent.GetComponent(typeof(Menu_Bouton_Save_1))).Mode_Load_NOT_Save = true;
-        ((Menu_Bouton_Save_1)Icone_Load_2.transform.parent.GetComponent(typeof(Menu_Bouton_Save_1))).Mode_Load_NOT_Save = true;
-        ((Menu_Bouton_Save_1)Icone_Load_3.transform.parent.GetComponent(typeof(Menu_Bouton_Save_1))).Mode_Load_NOT_Save = true;
-        ((Menu_Bouton_Save_1)Icone_Load_4.transform.parent.GetComponent(typeof(Menu_Bouton_Save_1))).Mode_Load_NOT_Save = true;
-        ((Menu_Bouton_Save_1)Icone_Load_5.transform.parent.GetComponent(typeof(Menu_Bouton_Save_1))).Mode_Load_NOT_Save = true;
-        ((Menu_Bouton_Save_1)Icone_Load_6.transform.parent.GetComponent(typeof(Menu_Bouton_Save_1))).Mode_Load_NOT_Save = true;
-        ((Menu_Bouton_Save_1)Icone_Load_7.transform.parent.GetComponent(typeof(Menu_Bouton_Save_1))).Mode_Load_NOT_Save = true;
-        ((Menu_Bouton_Save_1)Icone_Load_8.transform.parent.GetComponent(typeof(Menu_Bouton_Save_1))).Mode_Load_NOT_Save = true;
+        for (int numero = 0; numero < icones_load.Length; numero++)
+        {
+            ((Menu_Bouton_Save_1)icones_load[numero].transform.parent.GetComponent(typeof(Menu_Bouton_Save_1))).Mode_Load_NOT_Save = true;
+        }
     }
 
     public virtual void Met_Menu_Accueil()
@@ -722,4 +644,22 @@
         script_Menu_1.fnc_PAS_selection();
         script_Menu_1.fnc_position_exit();
     }
+
+    /// <summary>
+    /// Turns the slot widgets on or off together: the New Game button and icon colliders, which sit
+    /// on each object's parent, and the renderers of the New Game button, MouseRight_Del, the icons
+    /// and the dates.
+    /// </summary>
+    public virtual void Regle_Widgets_Slots(bool actifs)
+    {
+        Bouton_NewGame.transform.parent.collider.enabled = actifs;
+        Bouton_NewGame.renderer.enabled = actifs;
+        MouseRight_Del.renderer.enabled = actifs;
+        for (int numero = 0; numero < icones_load.Length; numero++)
+        {
+            icones_load[numero].transform.parent.collider.enabled = actifs;
+            icones_load[numero].renderer.enabled = actifs;
+            dates_load[numero].renderer.enabled = actifs;
+        }
+    }
 }
